The residential form stores contradictory entries without telling the user. Construction or siding percentages that don't total 100, an expiration date on or before the effective date, last inspected or serviced dates in the future, an EIFS share without an install year, a renovation completed before it starts, a sub-limit above its limit, and animal rows whose tick disagrees with their details all pass silently. Point these out beside the box concerned, without a blocking dialog. Everything must still be stored exactly as entered. A mark should go once a recheck finds the entry corrected, or when answers are loaded again.

The form copies its boxes into the shared residential item and never compares one box with another. The comment on the rating overload says so outright: the percentages are copied one by one with no check that they add up to 100. The same silence holds for the dates. The expiration handler writes back whatever date it is given, and the inspection and service dates are stored as soon as their boxes are not empty. Each field is handled correctly alone; what is missing is any look at fields that only make sense together.

Construction shows it best. With 60 in iB_RCTFrame, 30 in iB_RCTMasonry and 0 elsewhere, the present lines store 60 and 30 and go on to the course of construction. The total of 90 reaches the record and the user learns nothing. With the new lines 60 and 30 are still stored, and the first box of the group carries a mark reading "The construction percentages add up to 90, not 100."

The dates behave alike. Accepting an effective date of 15 March 2024 sets the expiration to 15 March 2025. If the user then types 15 March 2023 as the expiration, the handler today keeps it. That is right, because a hand-edited date is meant to survive, but a policy that ends before it starts deserves a remark. Under the new lines the date is still kept and written back, and the expiration box is marked at once.

I don't want to refuse the data. The storing method runs as part of the form's normal flow, and a half-filled application is a legitimate state to store. Throwing or returning early would lose input that is accepted today. A message box is hardly better: it would interrupt every store with the same complaint, and it would block anything that drives the form without a person in front of it. The tests do open this form as a page, so a modal dialog is a risk I can avoid altogether.

The ErrorProvider in System.Windows.Forms fits that need. It puts an icon beside a control with the text as its tooltip, it leaves the control's value alone, and setting an empty text removes the icon. The namespace is already imported. I create the provider only when the first mark is needed, so a form with nothing wrong never has one, and I dispose it together with the form. I also turn the blinking off, since these are remarks rather than alarms.

One small method does the marking: it takes the control, whether the entry is wrong, and the text. Because every check calls it in both outcomes, a corrected entry loses its mark the next time the check runs, and no separate clean-up is needed for that. The checks sit beside the lines that store the same fields, where the next person to change a field will see them.

The percentage rule needs one exception. A group where every box is 0 is simply not filled in, and complaining about it would mark every new record. So a total of 0 passes, 100 passes, and anything else is marked, whether 90 or 110. Construction and siding have separate totals. The parameters accept a missing number and count it as 0, so the sum doesn't depend on how a blank box reports itself.

For the siding I add one more comparison. If iB_RSTEIFSCB or iB_RSTEIFSS is above 0 and the dropdown text yields no positive year, the year dropdown is marked. I leave the reverse case alone: a year without a share may just be a leftover selection, and a wrong remark costs more trust than a missing one. The conversion uses ToIntEx, as the storing line does; I expect blank text to give 0 there, and the condition is phrased so that anything not above 0 counts as no year.

The policy date check compares the two boxes only when both hold a date. An expiration equal to the effective date is marked as well, since such a policy covers no time. The effective-date handler has to run the check too: it recalculates the expiration to a year later, which is exactly the moment an old mark stops being true. I place the call after that recalculation so it sees the new value. In the expiration handler the call can come first, because that handler doesn't change either box.

The last inspected dates, for the dwelling and for the wiring, and the heating's last serviced date describe something that has already happened, so a future value is almost certainly a typing slip. I compare against the start of tomorrow rather than against today, so that a value carrying a time of day on the current date isn't marked. The purchase date gets no such check, because a purchase that is agreed but not yet closed can properly lie ahead.

The questions offer three comparisons of the same sort. A renovation completion before its start is marked, while the same day for both is allowed. A sub-limit above the limit is marked, and that includes a sub-limit with the limit left at 0. In the animal rows, the row's checkbox should agree with the row: ticked without an animal type, or unticked while a type, a breed or a bite history is present, are both marked on the checkbox. The rows are walked by number until no checkbox is found, so the number of rows isn't written down anywhere.

Marks must not outlive the record they belong to. GetAnswers already clears the question groups before filling them, so it is the natural place to clear the marks as well. This also removes the mark on the policy dates, which then comes back the next time the form stores or either date is accepted. The consequence is that a record loaded with contradictory data shows no marks until one of those moments. If the form reloads straight after storing, the marks would vanish too early; the order of those calls still has to be checked.

The rating comment that denies any check becomes false, so it has to change, and the overview at the top of the file should state that marks never alter or hold back what is stored. No signature changes. The assignments to the item stay as they stand and in their present order, so the stored data is the same as before for every input.

A test should pin down both halves of that promise. For 60 and 30 it should find both values stored and a mark on iB_RCTFireResistive, then change 30 to 40, store again and find no mark. All zeros should give none. For dates, the useful cases are the same day, the day after, an empty expiration, and a wrong expiration followed by a newly accepted effective date. An inspection dated today and one dated tomorrow pin the boundary, and a ticked row with no animal type covers the rows.

@@ -7,6 +7,10 @@
  * handlers write the effective and expiration dates back as soon as either box accepts a value.
  * Each date field is stored with the same pattern: set Value only when the box has a date, then
  * set Null from whether the box is empty.
+ * Entries that contradict each other, such as percentages that do not add up to 100 or an
+ * expiration date that is not after the effective date, are marked beside their box. A mark is
+ * only a remark to the user: it never changes, delays or prevents what is stored. The marks are
+ * refreshed whenever the form stores its state and are cleared when GetAnswers loads a record.
  */
 #region
 
@@ -29,6 +33,114 @@
 {
     public partial class ResidentialF : Form
     {
+        #region Entry Marks
+
+        // Shows the marks beside the boxes. It stays null until the first mark is needed.
+        private ErrorProvider epEntries;
+
+        /// <summary>
+        /// Marks the control with the text when its entry is wrong and removes the mark when it is
+        /// not. Every check calls this for both outcomes, so a corrected entry loses its mark the
+        /// next time the check runs.
+        /// </summary>
+        void MarkEntry(Control cEntry, bool bWrong, string sText)
+        {
+            if (epEntries == null)
+            {
+                // Without a provider there is no earlier mark to remove.
+                if (!bWrong) { return; }
+                epEntries = new ErrorProvider(this);
+                epEntries.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { epEntries.Dispose(); };
+            }
+            epEntries.SetError(cEntry, bWrong ? sText : "");
+        }
+
+        /// <summary>
+        /// Removes every mark, so that none of them is shown for a record it does not belong to.
+        /// </summary>
+        void ClearMarks()
+        {
+            if (epEntries != null) { epEntries.Clear(); }
+        }
+
+        /// <summary>
+        /// Marks the first box of a percentage group when the group does not add up to 100. A
+        /// total of 0 means that the group is not filled in, which is not marked.
+        /// </summary>
+        void MarkPercentTotal(Control cFirst, string sGroup, params int?[] percents)
+        {
+            int iTotal = 0;
+            foreach (int? iPercent in percents) { iTotal += iPercent ?? 0; }
+            MarkEntry(cFirst, iTotal != 0 && iTotal != 100,
+                string.Format("The {0} percentages add up to {1}, not 100.", sGroup, iTotal));
+        }
+
+        /// <summary>
+        /// Marks the expiration date when it is not after the effective date. The same day is
+        /// marked too, because such a policy covers no time. Nothing is compared while either box
+        /// is empty.
+        /// </summary>
+        void MarkPolicyDates()
+        {
+            bool bBothDates = !myF.IsDateBoxEmpty(dBEffectiveDate) && !myF.IsDateBoxEmpty(dBExpirationDate);
+            MarkEntry(dBExpirationDate, bBothDates && dBExpirationDate.Value <= dBEffectiveDate.Value,
+                "The expiration date is not after the effective date.");
+        }
+
+        /// <summary>
+        /// Marks the follow-up fields of the questions that contradict each other.
+        /// </summary>
+        void MarkAnswers()
+        {
+            // A renovation may start and finish on the same day, so only an earlier completion is
+            // marked.
+            bool bBothDates = !myF.IsDateBoxEmpty(dB_QA1_14_StartDate) && !myF.IsDateBoxEmpty(dB_QA1_14_CompletionDate);
+            MarkEntry(dB_QA1_14_CompletionDate, bBothDates && dB_QA1_14_CompletionDate.Value < dB_QA1_14_StartDate.Value,
+                "The completion date is before the start date.");
+            // A sub-limit entered while the limit is still 0 is marked as well.
+            MarkEntry(CB_QA1_12_SubLimit, CB_QA1_12_SubLimit.Value > CB_QA1_12_Limit.Value,
+                "The sub-limit is higher than the limit.");
+            MarkAnimalRows();
+        }
+
+        /// <summary>
+        /// Marks the checkbox of each animal row that disagrees with the rest of its row: ticked
+        /// without an animal type, or not ticked although the row holds details. The rows are
+        /// numbered from 1 and end at the first number that has no checkbox.
+        /// </summary>
+        void MarkAnimalRows()
+        {
+            int i = 1;
+            CheckBox cb_QA1_4 = (CheckBox)myF.FindControl(tlPanelQAQ1_4, "cb_QA1_4_" + i);
+            while (cb_QA1_4 != null)
+            {
+                TextBox TB_QA1_4_AnimalType = (TextBox)myF.FindControl(tlPanelQAQ1_4, "TB_QA1_4_AnimalType" + i);
+                TextBox TB_QA1_4_Breed = (TextBox)myF.FindControl(tlPanelQAQ1_4, "TB_QA1_4_Breed" + i);
+                CheckBox cb_QA1_4_BiteHistory = (CheckBox)myF.FindControl(tlPanelQAQ1_4, "cb_QA1_4_BiteHistory" + i);
+
+                bool bType = TB_QA1_4_AnimalType != null && TB_QA1_4_AnimalType.Text.Trim().Length > 0;
+                bool bBreed = TB_QA1_4_Breed != null && TB_QA1_4_Breed.Text.Trim().Length > 0;
+                bool bBiteHistory = cb_QA1_4_BiteHistory != null && cb_QA1_4_BiteHistory.Checked;
+
+                if (cb_QA1_4.Checked)
+                {
+                    MarkEntry(cb_QA1_4, TB_QA1_4_AnimalType != null && !bType,
+                        "This row is ticked but has no animal type.");
+                }
+                else
+                {
+                    MarkEntry(cb_QA1_4, bType || bBreed || bBiteHistory,
+                        "This row has animal details but is not ticked.");
+                }
+
+                i++;
+                cb_QA1_4 = (CheckBox)myF.FindControl(tlPanelQAQ1_4, "cb_QA1_4_" + i);
+            }
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         /// <summary>
@@ -38,6 +150,10 @@
         /// </summary>
         void GetAnswers(ResidentialQA RRQA)
         {
+            // Marks left from an earlier record go first. The mark on the policy dates goes with
+            // them and returns with the next store or accepted date.
+            ClearMarks();
+
             ClearAnswer(GeneralQuestions.Questions.QuestionsRecord.QuestionGroup.GeneralQuestions);
             ClearAnswer(GeneralQuestions.Questions.QuestionsRecord.QuestionGroup.RentersCondos);
             ClearAnswer(GeneralQuestions.Questions.QuestionsRecord.QuestionGroup.MobileHome);
@@ -137,6 +253,8 @@
             if (myF.IsDateBoxEmpty(dBEffectiveDate))
             { dBExpirationDate.Value = null; }
             else { dBExpirationDate.Value = dBEffectiveDate.Value.AddYears(1); }
+            // Checked after the recalculation, which puts right an expiration date marked before.
+            MarkPolicyDates();
             // Value is written only for a non-empty box, so an empty box leaves the previous Value
             // in place and only the Null flag changes to mark it as absent.
             if (!myF.IsDateBoxEmpty(dBEffectiveDate)) { RI.EffectiveDate.Value = dBEffectiveDate.Value; }
@@ -152,6 +270,8 @@
         /// </summary>
         private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
+            // A date that is not after the effective date is marked, but still kept and stored.
+            MarkPolicyDates();
             OBTEDEX.Tags.Acord.PersonalLines.Coverages.Residential.Residential RI = Program.App.PersonalLines.PolicyCollection.ResidentialItem;
             if (!myF.IsDateBoxEmpty(dBEffectiveDate)) { RI.EffectiveDate.Value = dBEffectiveDate.Value; }
             RI.EffectiveDate.Null = myF.IsDateBoxEmpty(dBEffectiveDate);
@@ -180,6 +300,10 @@
             SetResidential(RR.MobileHomeItem);
             SetAnswers(RR.ResidentialQuestionsItem.ResidentialQAItem);
             SetCoverages(RR);
+            // Everything is stored by now. The information and rating overloads have refreshed
+            // their own marks, which leaves the policy dates and the questions.
+            MarkPolicyDates();
+            MarkAnswers();
         }
 
         /// <summary>
@@ -192,6 +316,10 @@
             // An empty inspection box marks the field Null but keeps any earlier Value, following
             // the date pattern of the file.
             RRI.LastInspectedDate.Null = myF.IsDateBoxEmpty(dBILastInspectedDate);
+            // Compared with the start of tomorrow, so that any time of day today is accepted.
+            MarkEntry(dBILastInspectedDate,
+                !myF.IsDateBoxEmpty(dBILastInspectedDate) && dBILastInspectedDate.Value >= DateTime.Today.AddDays(1),
+                "The last inspected date is later than today.");
             RRI.InsuranceRequested.Value = DDL_IInsuranceRequested.Text;
             RRI.FormNumber.Value = DDL_IFormNumber.Text;
             RRI.Payor.Value = DDL_IPayor.Text;
@@ -203,7 +331,8 @@
 
         /// <summary>
         /// Stores the rating section. The construction and siding percentages are copied one by one
-        /// from their integer boxes, with no check that they add up to 100.
+        /// from their integer boxes. A group that does not add up to 100 is stored as it stands and
+        /// only marked for the user.
         /// </summary>
         void SetResidential(Rating RRR)
         {
@@ -216,6 +345,15 @@
             RRR.ConstructionItem.TypeItem.PouredConcrete.Percent.Value = iB_RCTPouredConcrete.Value;
             RRR.ConstructionItem.TypeItem.Steel.Percent.Value = iB_RCTSteel.Value;
             RRR.ConstructionItem.ConstructionCourse.Value = DDL_RCourseConstruction.Text;
+            MarkPercentTotal(iB_RCTFireResistive, "construction",
+                iB_RCTFireResistive.Value,
+                iB_RCTFrame.Value,
+                iB_RCTLog.Value,
+                iB_RCTMasonry.Value,
+                iB_RCTMasonryVeneer.Value,
+                iB_RCTMFGHome.Value,
+                iB_RCTPouredConcrete.Value,
+                iB_RCTSteel.Value);
             // Siding
             RRR.SidingItem.TypeItem.AluminumSiding.Percent.Value = iB_RSTAluminumSiding.Value;
             RRR.SidingItem.TypeItem.CedarWoodShingle.Percent.Value = iB_RSTCedar.Value;
@@ -226,6 +364,18 @@
             // The EIFS install year is kept as an integer, converted from the dropdown's text with
             // ToIntEx.
             RRR.SidingItem.YearEIFSInstalled.Value = DDL_REIFSYear.Text.ToIntEx();
+            MarkPercentTotal(iB_RSTAluminumSiding, "siding",
+                iB_RSTAluminumSiding.Value,
+                iB_RSTCedar.Value,
+                iB_RSTEIFSCB.Value,
+                iB_RSTEIFSS.Value,
+                iB_RSTStucco.Value,
+                iB_RSTVinyl.Value);
+            // An EIFS share needs its install year. A year without a share is not marked, since it
+            // may only be a selection left behind.
+            bool bEIFS = iB_RSTEIFSCB.Value > 0 || iB_RSTEIFSS.Value > 0;
+            MarkEntry(DDL_REIFSYear, bEIFS && !(DDL_REIFSYear.Text.ToIntEx() > 0),
+                "The siding has an EIFS percentage but no EIFS install year.");
             // Usage - Occupancy 
             RRR.InformationItem.UsageType.Value = DDL_RUsageType.Text;
             RRR.InformationItem.Occupancy.Value = DDL_ROccupancy.Text;
@@ -241,6 +391,9 @@
             RRR.WiringItem.IsKnobTube.Value = cb_RWiringKnobTube.Checked;
             if (!myF.IsDateBoxEmpty(dBRWiringLastInspectedDate)) { RRR.WiringItem.LastInspectedDate.Value = dBRWiringLastInspectedDate.Value; }
             RRR.WiringItem.LastInspectedDate.Null = myF.IsDateBoxEmpty(dBRWiringLastInspectedDate);
+            MarkEntry(dBRWiringLastInspectedDate,
+                !myF.IsDateBoxEmpty(dBRWiringLastInspectedDate) && dBRWiringLastInspectedDate.Value >= DateTime.Today.AddDays(1),
+                "The wiring's last inspected date is later than today.");
             RRR.ProtectionDeviceItem.BurglarSystem.Value = DDL_RPDTBurglar.Text;
             RRR.ProtectionDeviceItem.SmokeSystem.Value = DDL_RPDTSmoke.Text;
             RRR.ProtectionDeviceItem.TempSystem.Value = DDL_RPDTTemp.Text;
@@ -261,6 +414,9 @@
             // instead of writing a default date.
             if (!myF.IsDateBoxEmpty(dBRHLastServicedDate)) { RRR.HeatingSystemItem.LastServicedDate.Value = dBRHLastServicedDate.Value; }
             RRR.HeatingSystemItem.LastServicedDate.Null = myF.IsDateBoxEmpty(dBRHLastServicedDate);
+            MarkEntry(dBRHLastServicedDate,
+                !myF.IsDateBoxEmpty(dBRHLastServicedDate) && dBRHLastServicedDate.Value >= DateTime.Today.AddDays(1),
+                "The heating's last serviced date is later than today.");
             // The fire details mix checkbox, integer and trimmed text values; the codes, rates and
             // groups are stored as text exactly as typed, apart from surrounding spaces.
             RRR.FireInfoItem.IsFireExtinguisher_1.Value = cb_RFireExtinguisher.Checked;
